After an audit the grid lists every row at once, and the only way to find one product is to scroll or to open the CSV elsewhere. The audit window should let the user narrow the rows by typed words, in all columns or one chosen column, and undo that easily. The status line should say how many rows are hidden. Export CSV should write only the rows on screen, with a file name and message that mark a partial export. The automatic audit and repair CSVs stay complete, the repair confirmation warns that narrowing does not limit the repair, and unfiltered behaviour stays as it is.

RunAudit fetches a table into lastAudit, binds it straight to dgvAudit and reports its row count. The one control over what appears is the chkShowMatched checkbox, which is passed to GetAuditData and so takes effect only when the audit runs again. Someone who wants to check a single product has to hunt through the whole list, and ticking the checkbox makes that list longer.

The need is therefore a filter that works on the audit already fetched. Going back to the helper with a search term is a poor fit: it means another run against the data for each change of mind, and the answer could move between runs. Filtering in memory keeps the user looking at one consistent audit.

The obvious tool is the RowFilter of the table's default view, since the grid would follow it by itself. I decide against it. The column names and types come from the helper, so I would have to build an expression over unknown columns, convert each to text inside it, and escape brackets, quotes and wildcards in whatever the user types. A plain loop that compares Convert.ToString of each cell has none of those traps, and a percent sign is simply a percent sign.

So I keep two tables. lastAudit stays the complete audit, and shownAudit is what the grid displays. When nothing is typed, FilterRows returns the same table object and the grid is bound to exactly what it is bound to today. When words are typed it returns a clone holding only the matching rows. That makes the question of whether a filter is active a simple reference comparison, which IsFiltered wraps for the status line, the export and the repair confirmation.

For matching, I split the text on whitespace and require every word to occur somewhere in the searched cells, ignoring case. Different words may match in different columns, which suits typing part of a name plus part of a code. Numbers are the weak spot: typing 12 could hit an identifier, a quantity and a name all at once. That is why a column list sits beside the box, with all columns as the default.

Take an audit of three rows with two columns, Name and Qty: Steel Pipe with 12, Copper Pipe with 5, and Valve 12 with 3. Under the present lines the grid shows all three and the status reads "Rows shown: 3" whatever the user wants to see. With "pipe 12" typed and all columns searched, only Steel Pipe remains, because Copper Pipe has no 12 and Valve 12 has no pipe. The status then says "Rows shown: 1" and ends with "(hidden by filter: 2)".

With just "12" on the same audit, all columns gives Steel Pipe and Valve 12, while choosing Name gives only Valve 12. An input of only spaces yields no words, so it counts as no filter and the original table comes back. A word that matches nothing leaves an empty grid with its column headings, and the status reports three hidden rows.

The status text needs care because "Rows shown" has to remain true. ShowAudit takes the status as a format in which the audit puts a placeholder for the shown count, and ShowFilteredRows fills it in every time the filter changes. The repair text has no placeholder, because its remaining mismatches must come from the full after-repair table and not from whatever the filter lets through. Without a filter both strings read exactly as they do now.

Rebinding the grid to a new table has one side effect: a sort chosen by clicking a header belongs to the old table's default view and would vanish at the next keystroke. ApplyFilter therefore hands the current sort to the next table, and clearing the filter passes it back to the full one. A fresh audit starts with its own table's sort, as it does today. The filter text itself survives a new audit, which is handy for repairing and then looking at the same product again.

The column list is refilled whenever an audit arrives, keeping the user's choice by name and falling back to all columns if that name is gone. I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the former ignores assignments made by code. Otherwise refilling would set off a filter pass against the previous audit. For the Clear button this means resetting the column first and then emptying the box, so the text change triggers a single refresh.

Export is where a silent mistake would hurt. The current code writes lastAudit on the premise that this is what the grid holds, and a filter breaks that premise, so it has to write shownAudit instead. A partial file that looks like a full one is dangerous in stock work, so a filtered export gets the suffix "manual-export-filtered" and the message adds how many rows out of the total were written. An unfiltered export keeps its suffix and message. The automatic export after an audit goes on taking lastAudit and the repair exports keep their own full tables, so those files stay complete.

Repair needs a warning too. ResetAndRepairAllBaselines receives only the data object and the financial year, so it knows nothing of the grid. Someone who has narrowed the view to one product could reasonably believe that only that product is about to be repaired. When a filter is active, the confirmation opens with "The filter does not limit the repair." Otherwise the question is word for word the same.

Filtering on every keystroke costs one pass over the rows and one rebind. An audit probably holds about one row per product, which should be fine, so I leave out a delay timer; whether very large catalogues feel slow still has to be checked. Typing before the first audit does nothing visible, because ApplyFilter returns while lastAudit is null, and the waiting text applies once the audit arrives.

A test in MelraRia.Tests already opens this form with no arguments, and the constructor keeps that shape. New tests should pin down the three-row example with all columns and with one column, the blank input returning the same table, a sort surviving a change of filter, and a filtered export holding only the shown rows while the automatic one holds them all. I would also assert the unfiltered status text, since that is the part most easily disturbed.

@@ -2,8 +2,9 @@
  * A window built in code that runs StockReconciliationHelper's stock audit and repair for the
  * current financial year. Run Audit fills the grid and writes a CSV. Repair Stock saves an audit
  * without matched products, asks for confirmation, resets the stock baselines, re-audits and saves
- * a second CSV. The table last shown is kept in lastAudit, so Export CSV writes exactly what the
- * grid holds. Every export lands in a timestamped file under the common application data folder.
+ * a second CSV. The whole of the last audit is kept in lastAudit; the filter box narrows it to
+ * shownAudit, the rows on screen, and Export CSV writes exactly those. The automatic CSVs are never
+ * filtered. Every export lands in a timestamped file under the common application data folder.
  */
 using System;
 using System.Data;
@@ -24,6 +25,18 @@
         private readonly DataGridView dgvAudit = new DataGridView();
         private readonly Label lblStatus = new Label();
         private readonly CheckBox chkShowMatched = new CheckBox();
+        private const string AllColumns = "All columns";
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly ComboBox cboFilterColumn = new ComboBox();
+        /// <summary>
+        /// What the grid shows: lastAudit itself without a filter, otherwise a copy that holds only
+        /// the matching rows.
+        /// </summary>
+        private DataTable shownAudit;
+        /// <summary>
+        /// Status text of the last audit or repair; {0} stands for the number of rows shown.
+        /// </summary>
+        private string statusFormat = string.Empty;
         /// <summary>
         /// Null until the first audit; after a repair it holds the after-repair audit.
         /// </summary>
@@ -64,6 +77,32 @@
             btnClose.Click += (s, e) => Close();
             topPanel.Controls.Add(btnClose);
 
+            topPanel.Controls.Add(new Label { Text = "Filter:", Left = 670, Top = 14, Width = 40 });
+            txtFilter.Left = 712;
+            txtFilter.Top = 11;
+            txtFilter.Width = 170;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            topPanel.Controls.Add(txtFilter);
+
+            cboFilterColumn.Left = 890;
+            cboFilterColumn.Top = 11;
+            cboFilterColumn.Width = 170;
+            cboFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFilterColumn.Items.Add(AllColumns);
+            cboFilterColumn.SelectedIndex = 0;
+            // Raised only by the user's own choice, not when the list is refilled after an audit.
+            cboFilterColumn.SelectionChangeCommitted += (s, e) => ApplyFilter();
+            topPanel.Controls.Add(cboFilterColumn);
+
+            Button btnClearFilter = new Button { Text = "Clear", Left = 1070, Top = 10, Width = 70 };
+            btnClearFilter.Click += (s, e) =>
+            {
+                // Emptying the box refreshes the grid, so the column is reset first.
+                cboFilterColumn.SelectedIndex = 0;
+                txtFilter.Clear();
+            };
+            topPanel.Controls.Add(btnClearFilter);
+
             lblStatus.Dock = DockStyle.Bottom;
             lblStatus.Height = 28;
             lblStatus.Text = "Run audit to compare ProductDtls stock cache with active purchase/sale/return entries.";
@@ -88,9 +127,9 @@
             {
                 // The checkbox decides whether matched products are included, so the row count
                 // shown depends on it.
-                lastAudit = StockReconciliationHelper.GetAuditData(objdal, objdal.FYearId, chkShowMatched.Checked);
-                dgvAudit.DataSource = lastAudit;
-                lblStatus.Text = "Audit complete. Rows shown: " + lastAudit.Rows.Count + ". Financial year: " + objdal.FYearId;
+                DataTable audit = StockReconciliationHelper.GetAuditData(objdal, objdal.FYearId, chkShowMatched.Checked);
+                ShowAudit(audit, "Audit complete. Rows shown: {0}. Financial year: " + objdal.FYearId);
+                // lastAudit is the whole audit, so the filter never shortens this CSV.
                 // The CSV is written on every run. If writing fails, the catch below reports the
                 // whole audit as failed even though the grid was already filled.
                 AutoExportAudit(lastAudit, "audit");
@@ -99,6 +138,87 @@
             {
                 MessageBox.Show(this, "Stock audit failed: " + ex.Message, "Stock Audit", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private bool IsFiltered
+        {
+            get { return shownAudit != lastAudit; }
+        }
+
+        /// <summary>
+        /// Makes a new audit the current one and shows it through the filter already typed.
+        /// </summary>
+        private void ShowAudit(DataTable table, string status)
+        {
+            LoadFilterColumns(table);
+            lastAudit = table;
+            statusFormat = status;
+            ShowFilteredRows(table.DefaultView.Sort);
+        }
+
+        private void LoadFilterColumns(DataTable table)
+        {
+            // The chosen column is kept by name; if the new audit lacks it, all columns are searched.
+            object selected = cboFilterColumn.SelectedItem;
+            cboFilterColumn.Items.Clear();
+            cboFilterColumn.Items.Add(AllColumns);
+            foreach (DataColumn column in table.Columns)
+            {
+                cboFilterColumn.Items.Add(column.ColumnName);
+            }
+            cboFilterColumn.SelectedIndex = selected == null ? 0 : Math.Max(0, cboFilterColumn.Items.IndexOf(selected));
+        }
+
+        private void ApplyFilter()
+        {
+            // Text typed before the first audit simply waits for it.
+            if (lastAudit == null) return;
+            // Filtering swaps the table behind the grid, so the sort picked on a header moves along.
+            ShowFilteredRows(shownAudit.DefaultView.Sort);
+        }
+
+        private void ShowFilteredRows(string sort)
+        {
+            // The first list entry is "All columns", so table columns start at index 1.
+            shownAudit = FilterRows(lastAudit, txtFilter.Text, cboFilterColumn.SelectedIndex - 1);
+            shownAudit.DefaultView.Sort = sort;
+            dgvAudit.DataSource = shownAudit;
+            string status = string.Format(statusFormat, shownAudit.Rows.Count);
+            if (IsFiltered) status += " (hidden by filter: " + (lastAudit.Rows.Count - shownAudit.Rows.Count) + ")";
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Returns the table itself when no word is typed, otherwise a copy with the matching rows
+        /// in the same order. A negative column index searches all columns.
+        /// </summary>
+        private static DataTable FilterRows(DataTable table, string filter, int columnIndex)
+        {
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return table;
+            DataTable matches = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (RowMatches(row, words, columnIndex)) matches.ImportRow(row);
+            }
+            return matches;
+        }
+
+        private static bool RowMatches(DataRow row, string[] words, int columnIndex)
+        {
+            int first = columnIndex < 0 ? 0 : columnIndex;
+            int last = columnIndex < 0 ? row.Table.Columns.Count - 1 : columnIndex;
+            // Every word must be found, but different words may be found in different columns.
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = first; i <= last && !found; i++)
+                {
+                    found = Convert.ToString(row[i]).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void RepairStock()
@@ -112,6 +232,7 @@
                 // The default button is No, so pressing Enter cancels; the before CSV is already
                 // saved either way.
                 DialogResult answer = MessageBox.Show(this,
+                    (IsFiltered ? "The filter does not limit the repair.\r\n\r\n" : string.Empty) +
                     "This will repair ProductDtls current stock cache from active purchase, invoice and return rows for financial year " + objdal.FYearId + ".\r\n\r\nA before-repair audit CSV has been saved at:\r\n" + beforePath + "\r\n\r\nClient database backup is recommended before running this on a live PC. Continue?",
                     "Confirm Stock Repair", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (answer != DialogResult.Yes)
@@ -124,11 +245,9 @@
                 StockReconciliationHelper.RepairResult repair = StockReconciliationHelper.ResetAndRepairAllBaselines(objdal, objdal.FYearId);
                 DataTable afterAudit = StockReconciliationHelper.GetAuditData(objdal, objdal.FYearId, false);
                 string afterPath = AutoExportAudit(afterAudit, "after-repair");
-                lastAudit = afterAudit;
-                dgvAudit.DataSource = lastAudit;
                 // Because the after audit excludes matched products, its row count is reported as
-                // the remaining mismatches, and zero turns the icon to Information.
-                lblStatus.Text = "Repair complete. Changed rows: " + repair.ChangedRows + ". Remaining mismatches: " + afterAudit.Rows.Count + ".";
+                // the remaining mismatches, filtered or not, and zero turns the icon to Information.
+                ShowAudit(afterAudit, "Repair complete. Changed rows: " + repair.ChangedRows + ". Remaining mismatches: " + afterAudit.Rows.Count + ".");
                 MessageBox.Show(this,
                     "Stock repair completed.\r\n\r\nChanged rows: " + repair.ChangedRows + "\r\nRemaining mismatches: " + afterAudit.Rows.Count + "\r\n\r\nBefore CSV: " + beforePath + "\r\nAfter CSV: " + afterPath,
                     "Stock Repair", MessageBoxButtons.OK, afterAudit.Rows.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
@@ -146,10 +265,13 @@
                 MessageBox.Show(this, "Run audit first.", "Stock Audit", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Exports lastAudit as shown, which includes matched rows if the box was checked at
-            // the last Run Audit.
-            string output = AutoExportAudit(lastAudit, "manual-export");
-            MessageBox.Show(this, "Audit exported to:\r\n" + output, "Stock Audit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Exports the rows the filter leaves, which include matched rows if the box was checked
+            // at the last Run Audit. A partial export says so in its name and in the message.
+            string output = AutoExportAudit(shownAudit, IsFiltered ? "manual-export-filtered" : "manual-export");
+            string filterNote = IsFiltered
+                ? "\r\n\r\nFiltered rows exported: " + shownAudit.Rows.Count + " of " + lastAudit.Rows.Count
+                : string.Empty;
+            MessageBox.Show(this, "Audit exported to:\r\n" + output + filterNote, "Stock Audit", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private string AutoExportAudit(DataTable table, string suffix)
